Restoring the course setup menu on scene start is fragile. Every button is looked up by name across the whole scene, and the result is used without checking that anything was found. If a stored duration or distance has no matching button, or the button is not active when the menu opens, the restore throws partway through. That leaves the menu half set up.

The menu should instead always come up in a usable state. A value with no button should leave its row on the scene default. A preset distance whose button is missing should show up as a custom distance, so the user's choice is not lost. Buttons should be found within their own row first.

Today `Start` restores each row by building a name from the stored value, passing it to `GameObject.Find`, and calling `GetComponent<RectTransform>()` on the result before handing it to `SelectionLine.Select`. Nothing sits between those steps. `GameObject.Find` returns null when no active object has that name, and the very next call then throws a `NullReferenceException`. Every restore path in the method has this shape. That covers the three course-type buttons, the duration button built as the duration plus "sButton", and the distance button built as the distance plus "Button".

The duration row is where this goes wrong most easily. It has no list of allowed values. Whatever `CourseParameters.Instance.Duration` holds becomes a name. With a stored duration of 45 and no "45sButton" in the scene, the lookup yields null and `Start` stops with an exception. By then it has already selected the timed type and activated the duration row, but it never selects a duration. The distance side is guarded by `baseDistances`, but only in one direction. The array says which values ought to have buttons, but nothing confirms the button is actually present and active. Suppose the stored distance is 1500 and "1500Button" cannot be found. The same exception ends the method before the custom field is filled.

A second weakness is that `GameObject.Find` searches the whole scene and only sees active objects. The names are short and generic, like "60sButton" or "1000Button". Any other object with the same name elsewhere could be picked up instead of the one in the row being restored. A button sitting under an inactive parent is never found at all.

I want one lookup that searches the row's own children first, including inactive ones, through `GetComponentsInChildren<RectTransform>(true)`. If that finds nothing, it falls back to the scene-wide `GameObject.Find` the code uses today. I keep the fallback because the type buttons ("MontreButton", "SoloButton", "CourseButton") are probably children of the `courseType` row, but that still has to be checked. With the fallback, a layout where they live elsewhere keeps working exactly as now. On top of that lookup I add a small select step that reports whether it found and selected a button. Each restore then becomes one call whose result can drive the next decision.

I considered wrapping the existing calls in null checks in place. That would mean repeating the same find–check–select pattern at five call sites. It would also still leave the scene-wide, active-only search that causes the wrong-match problem. I also considered dropping `baseDistances` and treating any distance that has a button as a preset. But the array is the explicit statement of which distances are presets, so I keep it and only add the check that the button is really there.

The behaviour when a button is missing should fit the row. For the duration and type rows, nothing is selected, so the row keeps whatever the scene set up. Because `SelectionLine.Select` also calls `SetParameter`, skipping the select also means the stored value in `CourseParameters` is not overwritten. For distance, a preset whose button is missing is treated like a custom distance. The custom field shows the stored distance itself, not `GetCustomDistanceSaved()`, which may hold an unrelated older custom value or 0. `SetDistance` is then called with that text as in the custom branch today, so the current distance is reapplied rather than lost. While I am there, the custom branch computes the shown value once. It uses a single "0 shows as empty" rule, which replaces the redundant double check on `GetCustomDistanceSaved()`. The file header and the comments above the distance block get updated to describe the new lookup order and the fallbacks.

Two examples show the difference. With Mode Temps and Duration 45 and no "45sButton", the present code throws right after activating the duration row and hiding the distance row. The new code finds no button in the row or the scene, selects nothing, leaves the duration row on its default, and returns normally. With Mode Distance and Distance 1500, where "1500Button" is missing, the present code throws. The new code sets the custom field to "1500" and calls `SetDistance("1500")`. With Distance 1000 and "1000Button" present, both versions clear the custom field and select that button. With Distance 750 and a saved custom distance of 750, both show "750" and call `SetDistance("750")`. With a saved custom value of 0, both show an empty field.

Some edge cases remain. The row's own transform is included in `GetComponentsInChildren`, so a row named like a button would match itself. No button names end in the row names I can think of, so this is harmless. The activation order in each branch matters less now, since the row search includes inactive children. I leave that order as it is anyway so the visible state of the menu does not change. The relay field handling is untouched.

A test should pin down a few cases. The timed mode with an unknown duration must complete without an exception and leave `Duration` as stored. A preset distance with its button removed must end up in the custom field with that distance. A normal preset must still be selected through its row even when another object in the scene shares the button name. And a layout where the type buttons are not under `courseType` must still resolve them through the scene-wide fallback.

@@ -1,7 +1,10 @@
 /*
  * On scene start, restores the course setup menu from the values already held in CourseParameters
  * by selecting matching buttons on the three SelectionLine rows and filling the relay and
- * custom-distance fields. Buttons are found by scene names built from the stored values. Because
+ * custom-distance fields. Buttons are found by names built from the stored values, first among
+ * the children of their own row (inactive ones included), then in the whole scene. A value with
+ * no matching button leaves its row on the scene default, and a preset distance whose button is
+ * missing is shown in the custom-distance field instead. Because
  * SelectionLine.Select also calls SetParameter, restoring a row writes its value back into
  * CourseParameters.
  */
@@ -36,20 +39,21 @@
         { //timed workout
             // Timed mode shows the duration row and hides the distance row; a stored duration of
             // 60 selects the object named "60sButton".
-            courseType.Select(GameObject.Find("MontreButton").GetComponent<RectTransform>());
+            SelectButton(courseType, "MontreButton");
             courseDuration.gameObject.SetActive(true);
             courseDistance.gameObject.SetActive(false);
-            courseDuration.Select(GameObject.Find(CourseParameters.Instance.Duration.ToString() + "sButton").GetComponent<RectTransform>());
+            // A duration without a button leaves the row on its scene default.
+            SelectButton(courseDuration, CourseParameters.Instance.Duration.ToString() + "sButton");
         } else
         { //distance workout
             if (CourseParameters.Instance.Mode == CourseMode.Distance)
             {
-                courseType.Select(GameObject.Find("SoloButton").GetComponent<RectTransform>());
+                SelectButton(courseType, "SoloButton");
             } else
             {
                 // Any mode other than Temps or Distance is handled as a race: the relay field is
                 // shown, and a relay count of 0 shows as an empty field.
-                courseType.Select(GameObject.Find("CourseButton").GetComponent<RectTransform>());
+                SelectButton(courseType, "CourseButton");
                 relais.transform.parent.gameObject.SetActive(true);
                 if (CourseParameters.Instance.Relais == 0)
                 {
@@ -64,19 +68,19 @@
             courseDistance.gameObject.SetActive(true);
             customDistance.transform.parent.gameObject.SetActive(true);
             // A stored distance from the preset list clears the custom field and selects its
-            // button, e.g. 1000 selects "1000Button"; any other distance goes to the custom field
-            // instead.
-            if(baseDistances.Contains(CourseParameters.Instance.Distance))
+            // button, e.g. 1000 selects "1000Button"; any other distance, or a preset whose
+            // button cannot be found, goes to the custom field instead.
+            int distance = CourseParameters.Instance.Distance;
+            bool isPreset = baseDistances.Contains(distance);
+            if (isPreset && SelectButton(courseDistance, distance.ToString() + "Button"))
             {
                 customDistance.text = "";
-                courseDistance.Select(GameObject.Find(CourseParameters.Instance.Distance.ToString() + "Button").GetComponent<RectTransform>());
             } else
             {
-                // A saved custom distance of 0 leaves the field empty.
-                if (CourseParameters.Instance.GetCustomDistanceSaved() == 0)
-                    customDistance.text = "";
-                else
-                    customDistance.text = CourseParameters.Instance.GetCustomDistanceSaved() == 0 ? "" : CourseParameters.Instance.GetCustomDistanceSaved().ToString();
+                // A preset without a button is shown as its own value; otherwise the saved custom
+                // distance is shown. A value of 0 leaves the field empty.
+                int shown = isPreset ? distance : CourseParameters.Instance.GetCustomDistanceSaved();
+                customDistance.text = shown == 0 ? "" : shown.ToString();
                 // Passes the shown custom distance back as text, which applies it again as the
                 // current distance; an empty one keeps the preset.
                 CourseParameters.Instance.SetDistance(customDistance.text);
@@ -84,4 +88,27 @@
 
         }
     }
+
+    // Selects the named button on the given row and returns true, or returns false and leaves
+    // the row untouched when no such button exists.
+    private bool SelectButton(SelectionLine line, string buttonName)
+    {
+        RectTransform button = FindButton(line, buttonName);
+        if (button == null)
+            return false;
+        line.Select(button);
+        return true;
+    }
+
+    // Looks among the row's own children first, inactive ones included, then in the whole scene.
+    private RectTransform FindButton(SelectionLine line, string buttonName)
+    {
+        foreach (RectTransform child in line.GetComponentsInChildren<RectTransform>(true))
+        {
+            if (child.name == buttonName)
+                return child;
+        }
+        GameObject found = GameObject.Find(buttonName);
+        return found == null ? null : found.GetComponent<RectTransform>();
+    }
 }
